Creatures mishandle the end of a path. The random goal can be the tile a creature already stands on, so it goes nowhere, yet the next request for a target announces the goal as reached again. The same announcement goes out for a creature that has never walked anywhere. And if a listener responds by giving the creature a new path, that path is thrown away for a random one. Wanted: wandering creatures head for a different tile whenever one can be found, arrival is announced once per path really walked, and a listener's path is followed.

FindNewTarget treats an empty currentPath as proof of arrival. An empty path has other causes, though: the creature may never have had one, or the last attempt to build one may have produced nothing. In each case OnPathReachedGoal is raised as if a walk had just ended, and whatever a listener does on arrival happens without one.

The random ConstructNewPath makes this easy to hit. It accepts whatever tile GetRandomAvailableTile returns, retrying only for tiles off the screen when tryToStayOnScreen is set, and when goal equals start it stores an empty list. Say the creature stands on tile A, tryToStayOnScreen is false and the pick is A. Now goal is A, currentPath is empty, and FindNewTarget returns without touching targetXPos or targetYPos. The next call finds the empty path and raises the event again. With the retry in place, A is passed over, the following pick, say B, becomes the goal, and the event waits until the path to B has been used up.

The second fault is in the order inside FindNewTarget. After the event it calls ConstructNewPath unconditionally. If a listener fills currentPath with the single point (3, 4), that list is replaced at once and the creature heads for a random tile. Checking currentPath.Count again after the event is enough: with one point present the random path is not built, and targetXPos and targetYPos become 3 and 4. A listener that leaves the path empty still gets a random one, as today.

For the false arrivals I want a small piece of state saying that a point of the current path has been handed out. It is set where FindNewTarget removes a point, and cleared just before the event is raised, so a listener sees a clean state. The random ConstructNewPath clears it too, because a path abandoned halfway and replaced by an empty one has not been completed. Comparing the position with the last target instead would need a tolerance and would still be true for a creature standing still, so it cannot tell a finished walk from no walk.

The goal choice goes into a helper that starts from start and only moves away from it when a different tile turns up. The present code makes one pick plus at most ten more, so I keep a ceiling of 11 picks in total. A tile off the screen is remembered as a fallback, which matches today, where the last pick is used even if it is off the screen. One difference follows: a creature that tries to stay on the screen used to stand still when its own visible tile came up, and may now take an off-screen fallback if all the picks fail. I accept that, since the fallback already exists for the same situation.

Looping until a different tile appears would be simpler, but it could hang if the available tiles boil down to the one under the creature. The check for fewer than two path positions probably rules that out, yet a bound costs nothing. If every pick is the start tile, goal stays start, the path stays empty, and the next call tries again, now without announcing anything.

Citizen calls both FindNewTarget and ConstructNewPath, and neither signature changes. What a subclass can notice is that a first FindNewTarget with no path no longer raises OnPathReachedGoal. Whether any listener leans on that first call as a kind of start signal still has to be checked; the comment above the method promises the announcement only at the end of a path, so I treat the early one as a mistake.

Tests should pin down four things: no event on a first call with an empty path; exactly one event after a path of two points has been consumed, even if the following random path comes out empty; a path set by a listener surviving with its first point as the target; and a start tile picked first being passed over for the next different one.

@@ -13,6 +13,9 @@
 
 	protected List<Vector2> currentPath = new List<Vector2>();
 	protected event Action OnPathReachedGoal;
+
+	private const int maxGoalPicks = 11;
+	private bool isWalkingPath;						// it took a point of its path and has not reached the goal yet
 
 	protected ItemDatabase.Noun _wantsItemType = ItemDatabase.Noun.none;
 	public ItemDatabase.Noun wantsItemType
@@ -90,20 +93,38 @@
 	{
 	}
 
-	// a path to a tile picked at random, on the screen when it tries to stay there
+	// a random tile other than the start, on the screen when it tries to stay there;
+	// the last other tile when none is on the screen, the start when no other tile came up
+	private GridTile PickRandomGoal(GridTile start)
+	{
+		GridTile goal = start;
+		for (int i = 0; i < maxGoalPicks; i++)
+		{
+			GridTile tile = PathFindingController.instance.GetRandomAvailableTile();
+			if (tile == start)
+			{
+				continue;
+			}
+			goal = tile;
+			if (!tryToStayOnScreen || HelperFunctions.IsWorldPointOnScreen(tile.transform.position))
+			{
+				break;
+			}
+		}
+		return goal;
+	}
+
+	// a path to another tile picked at random, on the screen when it tries to stay there
 	public void ConstructNewPath()
 	{
+		isWalkingPath = false;
 		GridTile start = TheGrid.instance.GetNearestGridTile(scenePosition, true);
 		if (start == null || PathFindingController.instance.pathPositions == null || PathFindingController.instance.pathPositions.Count < 2)
 		{
 			currentPath = new List<Vector2>();
 			return;
 		}
-		GridTile goal = PathFindingController.instance.GetRandomAvailableTile();
-		for (int i = 0; i < 10 && tryToStayOnScreen && !HelperFunctions.IsWorldPointOnScreen(goal.transform.position); i++)
-		{
-			goal = PathFindingController.instance.GetRandomAvailableTile();
-		}
+		GridTile goal = PickRandomGoal(start);
 		currentPath = goal == start ? new List<Vector2>() : PathFindingController.instance.GetPathPositions(start, goal);
 	}
 
@@ -116,16 +137,22 @@
 		currentPath.Add(target);
 	}
 
-	// the next point of the path; at the end of the path it says so and finds a new one
+	// the next point of the path; at the end of a walked path it says so,
+	// and it finds a new one unless a listener has set one
 	protected void FindNewTarget()
 	{
 		if (currentPath.Count == 0)
 		{
-			if (OnPathReachedGoal != null)
+			bool reachedGoal = isWalkingPath;
+			isWalkingPath = false;
+			if (reachedGoal && OnPathReachedGoal != null)
 			{
 				OnPathReachedGoal();
 			}
-			ConstructNewPath();
+			if (currentPath.Count == 0)
+			{
+				ConstructNewPath();
+			}
 			if (currentPath.Count == 0)
 			{
 				return;
@@ -134,6 +161,7 @@
 		targetXPos = currentPath[0].x;
 		targetYPos = currentPath[0].y;
 		currentPath.RemoveAt(0);
+		isWalkingPath = true;
 	}
 
 	public bool CollidesWithCreature(Vector3 worldPosition)
